Sketch figures can only be added as single lines, circles, arcs, B-splines or axis-aligned rectangles. Any other straight-sided outline, such as a triangle, a rotated rectangle or an L-shaped profile, has to be built by calling AddLine once per side and working out the shared endpoints by hand. .NET callers want to pass an ordered list of points, choose whether the chain closes back to the first point, and get the created lines back in order. Bad input should be rejected before anything is added to the sketch. The COM interface and its existing callers must stay exactly as they are.

IADSketchFigures is a dual COM interface. Its creation members are AddSketchPoint, AddLine, AddCircle, the four arc variants, AddBspline and AddRectangle. AddRectangle is the only one that produces several connected figures in one call, and it only works for horizontal and vertical sides between Xlow/Ylow and Xhigh/Yhigh. Any other polygonal outline means a run of AddLine calls. In each run the caller has to repeat every shared corner twice and remember to add a closing segment. That is repetitive, and a missing segment or mistyped corner is easy to get wrong.

The obvious place for a polyline creator would be a new member on the interface itself, say DispId 14 at the end. I am not doing that. The comment on GetEnumerator says compiled clients bind by member order and scripts by DispId. Appending a member is technically allowed by that rule, but every implementer of the interface would have to grow a new method. The program includes a stand-in implementation of IADSketchFigures that would stop compiling the moment a member appeared. Any real implementation would also need work before the feature exists. Each Add method on the interface maps to one native creation operation, and a chain of lines is not such an operation.

So the feature goes into a static extension class in the same namespace, marked ComVisible(false). It builds on AddLine and nothing else. It therefore works against any implementation of the interface, including the stand-in. It also leaves the Guid, DispIds and member order untouched. Script callers do not get it. That is acceptable because scripts can already loop over AddLine, and the pain is mostly in compiled client code.

The signature is AddPolyline(this IADSketchFigures figures, Double[] points, Boolean closed). The points are a flat array of x, y pairs in the parent sketch coordinate system, the same convention the other Add methods document. A flat array matches how AddBspline already takes control points as a plain sequence of doubles. It also avoids inventing a point type in this file. The method returns IList<IADSketchLine> in point order. I chose that over IObjectCollector because there is no way to construct one from here, and a typed list is more useful to .NET callers anyway. System.Collections.Generic is already imported, so no new using is needed.

Validation happens entirely before the first AddLine call. A half-built outline left in the sketch after an ArgumentException would be worse than no outline. The checks are these:
- a null collection or a null array throws ArgumentNullException;
- an odd-length array throws ArgumentException, since it cannot be x, y pairs;
- an open chain needs at least two points and a closed one at least three, because a closed two-point chain would just lay a second line over the first;
- consecutive coincident points are rejected with their indices, including the implicit last-to-first pair when closed. Otherwise the method would ask AddLine for a zero-length line, and what that does is up to the implementation.

The coincidence check deliberately uses exact equality and no tolerance. The sketch's own tolerance probably lives in the implementation, and guessing one here would reject inputs AddLine might accept.

Some edge cases follow from this. A caller who habitually repeats the first point at the end of a closed outline gets "Points n-1 and 0 coincide." instead of a silent zero-length closing line. That is explicit and easy to fix on their side. Segment indexing uses j = (i + 1) % count. For an open chain i runs to count - 2, so j never wraps. For a closed chain the final i is count - 1 and j wraps to 0. If AddLine itself throws partway, because the sketch refuses a line for its own reasons, the lines already added stay. Input validation cannot prevent that, and the method does not try to undo them.

Here are two worked inputs. With points {0, 0, 2, 0, 1, 1} and closed true, the caller today writes three AddLine calls: (0,0)-(2,0), (2,0)-(1,1) and (1,1)-(0,0). With the new method, one call makes exactly those three calls in that order and returns the three lines. With points {0, 0, 2, 0} and closed true, nothing is added and the call throws "A closed polyline needs at least 3 points." The same array with closed false adds the single line (0,0)-(2,0).

Beyond the new class, some comments have to change so that readers of the interface find the helper. The file header lists the ways to create figures and should mention that non-rectangular outlines have a .NET-only helper that chains AddLine calls. The AddLine summary gets a remark that the polyline helper builds on it. The AddRectangle summary gets a pointer for rotated or non-four-sided outlines. None of these comments change any member, attribute or DispId.

A test should use a recording fake of IADSketchFigures. It should check these cases:
- an open three-point chain produces two AddLine calls with the right endpoints;
- a closed chain produces one more, ending at the first point;
- the returned list matches the fake's returned lines in order;
- each rejection case throws and leaves the fake with zero recorded calls, in particular the odd-length array, the too-short closed chain and a repeated closing point.

@@ -6,6 +6,9 @@
  * example, yields four lines cornered at (0,0), (2,0), (2,1) and (0,1), handed back together in an
  * IObjectCollector. Arc angles are radians under the right-hand rule, so sweeping start (1,0)
  * about center (0,0) by pi/2 ends at (0,1).
+ * Outlines that are not axis-aligned rectangles can be added from .NET in one call with the
+ * AddPolyline extension, which chains AddLine calls through a list of points; it is not part of
+ * the COM interface, so script callers still add such outlines line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,8 @@
 
         /// <summary>
         /// Adds a line to sketch
+        /// 
+        /// AddPolyline builds on this method to add a connected chain of lines in one call.
         /// </summary>
         /// <param name="X1">x coordinate of the start of the line</param>
         /// <param name="Y1">y coordinate of the start of the line</param>
@@ -142,6 +147,9 @@
 
         /// <summary>
         /// Adds four sketch lines that form a rectangle with horizontal and vertical sides
+        /// 
+        /// Rotated rectangles and other straight-sided outlines can be added from .NET with the
+        /// AddPolyline extension.
         /// </summary>
         /// <param name="Xlow">low x value of rectangle in the sketch coordinate system</param>
         /// <param name="Ylow">low y value of rectangle in the sketch coordinate system</param>
@@ -200,4 +208,53 @@
         DispId(13)]
         IADSketchFigure GetFigureByID([In]String ID);
     }
+
+    /// <summary>
+    /// 
+    /// .NET-side helpers built on IADSketchFigures. They are not part of the COM interface, so its
+    /// Guid, DispIds and member order stay as they are, and script callers do not see them.
+    /// 
+    /// </summary>
+    [ComVisible(false)]
+    public static class ADSketchFiguresExtensions
+    {
+        /// <summary>
+        /// Adds a chain of sketch lines through the given points, optionally closing it back to the first point.
+        /// All input is checked before the first line is added.
+        /// </summary>
+        /// <param name="figures">figures collection of the sketch the lines are added to</param>
+        /// <param name="points">x and y coordinates in the parent sketch coordinate system, as pairs x0, y0, x1, y1, ...</param>
+        /// <param name="closed">true to add a last line from the final point back to the first</param>
+        /// <returns>Added sketch lines in the order of the points</returns>
+        public static IList<IADSketchLine> AddPolyline(this IADSketchFigures figures, Double[] points, Boolean closed)
+        {
+            if (figures == null)
+                throw new ArgumentNullException("figures");
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Length % 2 != 0)
+                throw new ArgumentException("Points must be given as x, y pairs.", "points");
+
+            int count = points.Length / 2;
+            int minimum = closed ? 3 : 2;
+            if (count < minimum)
+                throw new ArgumentException(String.Format("A {0} polyline needs at least {1} points.", closed ? "closed" : "open", minimum), "points");
+
+            int segments = closed ? count : count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                int j = (i + 1) % count;
+                if (points[2 * i] == points[2 * j] && points[2 * i + 1] == points[2 * j + 1])
+                    throw new ArgumentException(String.Format("Points {0} and {1} coincide.", i, j), "points");
+            }
+
+            List<IADSketchLine> lines = new List<IADSketchLine>(segments);
+            for (int i = 0; i < segments; i++)
+            {
+                int j = (i + 1) % count;
+                lines.Add(figures.AddLine(points[2 * i], points[2 * i + 1], points[2 * j], points[2 * j + 1]));
+            }
+            return lines;
+        }
+    }
 }
